A global request parsed from the wire loses everything after its name and want-reply flag. For "tcpip-forward" and "cancel-tcpip-forward", the address and port the peer sent are never read, so Arguments is null on every parsed instance. Code that receives a forwarding request therefore cannot tell which address and port it concerns. Writing such an instance back out also produces a packet without those fields. Parsed forwarding requests should expose the same address string and unsigned port that a locally built request holds. Other request names should behave as they do now.

The class has two constructors that build very different objects. The argument constructor only accepts the two TCP forwarding names. For either one it stores a two-element array: the address cast to string and the port unboxed from int and reinterpreted as uint. The parsing constructor checks the message byte, then reads the name and the want-reply boolean and stops there. `_arguments` is never assigned on that path, so `Arguments` returns null for every parsed request. The header comment says so openly, but it describes a gap rather than a design choice. A request that asks the peer to start or stop forwarding is meaningless without the address and port it names.

The missing data is already in the buffer the parser walks. For both forwarding names, the payload after the flag is the address to bind as a string and the port as an SSH uint32. That is exactly the order `Write` emits: type, name, flag, then the two arguments. The parser just leaves those bytes unconsumed. A second, quieter consequence follows. `Write` passes `this._arguments` to `Packet.Write`, so a parsed forwarding request that is re-serialised hands over null where the address and port belong. It probably produces a truncated packet or fails inside the writer. Either way it does not match what was read.

The fix belongs in the parsing constructor. After the flag, it should look at the name it just read. For `TcpIpForward` and `CancelTcpIpForward`, it reads the address with `parser.ReadString()` and the port as a uint32. It stores them in a fresh two-element array, in the same order and with the same element types as the argument constructor: a string and a uint. Callers that inspect `Arguments` then see one shape no matter how the instance was created, and `Write` round-trips the request.

For any other name, the parsing constructor must not copy the argument constructor's `NotSupportedException`. Parsing is deliberately general-purpose, as its summary says. Peers send other global requests, and today those parse without error. Throwing for them would turn an unknown request into a failed packet. So the default branch leaves `_arguments` null, which keeps the current behaviour for every other name, null included, because a C# string switch on null falls to default.

Reading the port is the one awkward part. In the lines here, the parser is only ever asked for a byte, a string and a boolean, and I do not want to lean on a reader I have not seen used. An SSH uint32 is four bytes, most significant first. A small private static helper can call `parser.ReadByte()` four times and shift each byte in. That needs nothing beyond what the file already calls, and the byte order is exactly what the wire format specifies. If the buffer ends early, `ReadByte` probably throws the same way it would for a truncated name or flag, which still has to be confirmed. The helper adds no separate bounds check of its own.

I considered routing both constructors through one shared method that fills the array. The two paths differ in where the values come from and in how unknown names are treated: one throws, the other tolerates them. A shared method would need a mode flag or two callbacks. The duplication is four short lines, so I keep the two switches separate. They name the same constants, and a comment ties them together.

Take a payload with name "tcpip-forward", want-reply true, address "0.0.0.0" and port bytes 00 00 00 16. Today the result has `WantReply` true and `Arguments` null. With the change, `Arguments` is { "0.0.0.0", 22u }, identical to what `new ConnectGlobalRequest(TcpIpForward, true, "0.0.0.0", 22)` stores. If the port bytes are FF FF FF FF, the helper yields 4294967295u. That matches the value the argument constructor produces when given -1, so the two paths stay consistent at the edges. A payload named, say, "keepalive" with only a flag still gives null `Arguments` and no exception.

Several comments become false or incomplete. The file header currently states that parsed instances keep `Arguments` null. It has to say that they are null only for names this class does not model. The parsing constructor's summary should mention which names get their arguments read. `Arguments` deserves a short summary of its element types, because callers now read it from both paths. The argument constructor's remark can note that parsed instances use the same layout. The constructor signatures, constants and public names stay as they are.

A test should pin down a byte buffer for each forwarding name. It should assert that `Arguments` has length 2, that element 0 is the expected string and element 1 is a uint, including the all-ones port. It should also write a parsed instance back out and compare the bytes with the original payload. A second case should parse a request with an unrelated name and only a flag, and assert that it succeeds with null `Arguments`. A third should feed a forwarding payload cut off inside the port and check that the parser's own error surfaces rather than a half-filled array.

The change therefore touches the header comment, the `Arguments` property documentation, the parsing constructor's documentation and body, a new private uint32 reader next to that constructor, and the argument constructor's remark. Every one of these serves the same goal: a parsed forwarding request carries its address and port like a built one.

@@ -2,8 +2,10 @@
  * Models a global request that carries a request name and a want-reply flag. The argument
  * constructor builds an outgoing request and accepts only the two TCP forwarding names, storing an
  * address string and a port. Write then emits the type, name, flag and those arguments. The
- * parsing constructor reads only the name and the flag, so Arguments remains null on parsed
- * instances.
+ * parsing constructor reads the name and the flag, and for the two TCP forwarding names also the
+ * address string and the uint32 port, so parsed and built forwarding requests hold the same
+ * arguments. For any other name the payload after the flag is not modelled and Arguments remains
+ * null on parsed instances.
  */
 using System.Globalization;
 
@@ -17,6 +19,11 @@
         private object[] _arguments;
 
         // Computed properties:
+        /// <summary>
+        /// For TcpIpForward and CancelTcpIpForward: element 0 is the address string and element 1
+        /// the port as a uint, whether the request was built locally or parsed. Null for parsed
+        /// requests with any other name.
+        /// </summary>
         public object[] Arguments
         {
             get { return this._arguments; }
@@ -40,7 +47,9 @@
         }
 
         /// <summary>
-        /// Deserializes a general-purpose global request.
+        /// Deserializes a general-purpose global request. For TcpIpForward and CancelTcpIpForward
+        /// the address and port that follow the want-reply flag are read into Arguments; other
+        /// request names are accepted and leave Arguments null.
         /// </summary>
         /// <param name="buffer">Buffer.</param>
         /// <param name="offset">Start of data in buffer.</param>
@@ -58,12 +67,41 @@
 
             this._name = parser.ReadString();
             this._wantReply = parser.ReadBoolean();
+
+            switch (this._name)
+            {
+                case TcpIpForward:
+                case CancelTcpIpForward:
+                    // Same layout the argument constructor produces: the address to bind as a
+                    // string, then the port as a uint.
+                    this._arguments = new object[2];
+                    this._arguments[0] = parser.ReadString();
+                    this._arguments[1] = ReadUInt32(parser);
+                    break;
+                // Other global requests carry payloads this class does not model; they are left
+                // unparsed and Arguments stays null.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads an SSH uint32, which is sent most significant byte first.
+        /// </summary>
+        /// <param name="parser">Parser positioned at the first byte of the value.</param>
+        private static uint ReadUInt32(PacketParser parser)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+                value = (value << 8) | parser.ReadByte();
+            return value;
         }
 
         /// <summary>
         /// arguments[0] must be a string and arguments[1] a boxed int; the unboxing cast throws
         /// InvalidCastException for a boxed uint or long, and fewer than two arguments throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The stored Arguments hold a string and a uint, the same layout
+        /// that the parsing constructor produces for these names.
         /// </summary>
         public ConnectGlobalRequest(string requestName, bool wantReply, params object[] arguments)
         {
